When Jiggle.Initialization fails, whether the engine refuses its settings or an exception escapes, the object stays half set up. The engine events remain subscribed, so a retry subscribes them again and every engine event is then handled twice. Disposing takes off only one of the two. A failure while the axes are being built also leaves an array with empty places.

A failed attempt should leave no subscriptions and no partly built set of axes, and a later attempt should start clean. Until initialization has succeeded, setting N or P should be silently ignored. Return values and exceptions of Initialization stay as they are.

Initialization guards itself with isInitialized, and that flag is set only at the very end, after the persisted settings are loaded. Everything before that point can be left without the flag being set. The guard therefore lets a second call through after any failure, which is reasonable in itself, because a caller ought to be able to try again. The trouble is what the first call has already done by then.

The first thing it does, straight after Engine.Initialization, is to add RaiseCodeRead to CodeDispatcher and OnStateChanged to StateChanged. When Engine.Initialize returns false, the method pops the Lua table and returns false, but both handlers stay on the engine. The existing comment about a second call not subscribing again holds only when the first call succeeded.

With values: suppose the engine refuses once and accepts on the second call. Today CodeDispatcher then carries RaiseCodeRead two times and StateChanged carries OnStateChanged two times, so one code read reaches RaiseCodeRead twice. After two refusals and a success it is three. Dispose uses a single -= for each event, and a single -= takes off a single subscription, so in the first case one of each is still attached when Engine.Dispose is called. With the new code the count after a refusal is back to zero, after the following success it is one, and Dispose brings it to zero.

A refusal is not the only way out. Each InnerJiggles loads its persisted values in its constructor, and this.Load reads the settings of the Jiggle itself near the end. Either can probably throw when the stored data is bad or unreadable. Such an exception leaves Initialization after the handlers are attached and before isInitialized is true, which is the same leak by another road. A cleanup placed only in the refusal branch would miss it.

That is why I put the steps in a try block with a finally that looks at isInitialized. The finally runs for the early return false and for an exception alike, and it does nothing once the flag is set. I prefer this to a catch that cleans up and rethrows, because the refusal is not an exception and would need its own second cleanup. The exception itself travels on unchanged, so a caller that handles it today still gets the same one.

The tempting shorter fix is to subscribe only after Engine.Initialize has accepted the settings. I decide against it because the engine may raise a state change or a code read while it initializes, and today those reach the handlers. Moving the subscription would drop them on the successful path, where nothing is wrong. Subscribing at the same point as now and undoing it on failure keeps the good path as it is.

The other half-finished state is the axis array. Today the field receives an empty array first and the loop fills it in place. With three axes, if building axis 1 throws, the field holds axis 0 followed by two nulls, and anything that reads place 2 gets null rather than an error at the point of failure. Building into a local array and assigning it once it is complete means the field holds either a full set or whatever it held before, which on a first attempt is nothing. The axis constructor is handed its site, index and name, so it probably does not look itself up through the site while it is being built; that is worth checking.

When the axes are complete but the engine refuses, I keep the array. The startup code calls Initialization and does not look at the result, so a failed Jiggle can well stay in use, and its axes still hold settings that someone may want to read or correct. Clearing the array would turn a refused engine into exceptions in places that work today. A retry builds the axes afresh, exactly as it does now.

Keeping the axes raises one question that has to be answered along with the cleanup. CheckPrecondition asks only whether the engine is Idle, the channel is Running and the mode is "Auto". A refused engine may well report Idle, so setting N or P would pass. Today such a run at least has the handlers attached; once they are taken off after a failure, it would move an axis with nobody listening to the engine. So the precondition must also require that initialization has succeeded.

I make that a fourth condition in CheckPrecondition, because both directions need the same answer. The Jiggle offers its flag to the axis through an internal read-only property, beside Engine, which the axis already reaches the same way. An unmet condition already means that the request is dropped silently, and I keep to that instead of adding an exception. For an initialized Jiggle the new condition is always true, and the other three comparisons are the same as before.

With values again: the engine has refused, its state is Idle, the channel is Running and the mode is "Auto". Under the present lines CheckPrecondition gives true and the request goes on towards the engine. Under the new lines the first condition is false and the method returns false. After a retry that succeeds, the same axis and the same states give true.

The Lua part moves into a method of its own that answers whether the engine accepted the table. That keeps the try block short enough to read as a list of steps. It also lets the table be popped in one place, right after Engine.Initialize returns, where today each of the two outcomes has its own Pop. The table text and its two format arguments are left alone. If Engine.Initialize throws, the pop is skipped as it is now, and the using block still disposes the state.

Subscribing and unsubscribing become a pair of small methods, and Dispose uses the second one. Removing a handler that is not attached is harmless for an ordinary event, so disposing a Jiggle that never initialized, or whose attempt failed and has already cleaned up, needs no extra flag. The pairing also means that an event added later has one obvious place on each side. Calling Engine.Initialization a second time on a retry is what happens today as well, and I leave that alone.

A test should pin down a refusal followed by a success: the first call returns false, the second returns true, and one engine event afterwards is handled once. It should also cover an exception thrown while an axis loads, checking that the same exception comes out and that a retry ends with a single subscription. A third case should set N on an axis after a refusal and see no run. How to make the engine refuse in a test still has to be worked out, since the Jiggle creates its own. The plain case, where the first call returns true and Dispose follows, has to keep passing untouched.

@@ -3,9 +3,10 @@
  * constructor. Initialization hooks the engine's events, builds one InnerJiggles per channel axis,
  * passes a Lua table with the axis count and channel map to the engine, then loads persisted
  * settings. It must run before the indexer is used, because the per-axis array is created there.
+ * When it fails, the engine's events are unhooked again, so that it can be called anew.
  * Each InnerJiggles holds a velocity and step distance with range checks. Setting its N or P
- * property to true starts the engine on that axis when the engine is idle, the channel is running
- * and the mode is "Auto".
+ * property to true starts the engine on that axis when Initialization has succeeded, the engine is
+ * idle, the channel is running and the mode is "Auto".
  */
 using System;
 using Bravevia.Phoenix.MotionControl.Channel;
@@ -21,6 +22,19 @@
     public class Jiggle : ManualBase, ISerializableObject
     {
         internal IncreaseEngine Engine { get; private set; }
+
+        /// <summary>
+        /// True once Initialization has succeeded. Until then the engine has no usable settings and
+        /// its events are not handled, so the axes must not start it.
+        /// </summary>
+        internal bool IsEngineReady
+        {
+            get
+            {
+                return isInitialized;
+            }
+        }
+
         /// <summary>
         /// Changes only when Engine.SetFrp accepts the new value, so a rejected value leaves the
         /// previous one in place.
@@ -38,29 +52,78 @@
             Trace.WriteLine("Jiggle Ctor End;");
         }
 
+        /// <summary>
+        /// Set as the last step of Initialization, so it stays false after a refusal by the engine
+        /// and after an exception.
+        /// </summary>
         private bool isInitialized;
         private bool disposed;
+
+        /// <summary>
+        /// Returns true when the engine has accepted its settings and the persisted data is loaded.
+        /// After a false result or an exception it can be called again, except that a call after a
+        /// successful one always returns false.
+        /// </summary>
         public bool Initialization()
         {
             Trace.WriteLine("Jiggle Initialization Begin;");
-            // A second call returns false and does not subscribe the engine events again.
+            // A call after a successful one returns false and does not subscribe the engine events
+            // again.
             if (isInitialized)
                 return false;
 
-            //engine process
-            Engine.Initialization(Channel.Name);
-            Engine.CodeDispatcher += RaiseCodeRead;
-            Engine.StateChanged += OnStateChanged;
-
-            // Sized to the channel's axis count, which is the same bound the indexer checks. Each
-            // InnerJiggles loads its persisted values in its constructor, and its name is this
-            // Jiggle's name plus ".0", ".1" and so on.
-            innerJiggles = new InnerJiggles[Channel.Axes.Length];
-            for (int i = 0; i < innerJiggles.Length; i++)
-            {
-                innerJiggles[i] = new InnerJiggles(this, i, this.Name + "." + i.ToString());
-            }
-
+            try
+            {
+                //engine process
+                Engine.Initialization(Channel.Name);
+                HookEngineEvents();
+
+                // Assigned only when every axis is built, so an axis that fails to load does not
+                // leave an array with empty places.
+                innerJiggles = CreateInnerJiggles();
+
+                if (!InitializeEngine())
+                    return false;
+
+                // Setting Load to true deserializes the persisted settings for this Jiggle.
+                this.Load = true;
+
+                isInitialized = true;
+            }
+            finally
+            {
+                // Reached by the refusal above and by any exception. Without this, the next attempt
+                // would subscribe the handlers a second time.
+                if (!isInitialized)
+                    UnhookEngineEvents();
+            }
+
+            Trace.WriteLine("Jiggle Initialization End;");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sized to the channel's axis count, which is the same bound the indexer checks. Each
+        /// InnerJiggles loads its persisted values in its constructor, and its name is this
+        /// Jiggle's name plus ".0", ".1" and so on.
+        /// </summary>
+        private InnerJiggles[] CreateInnerJiggles()
+        {
+            var axes = new InnerJiggles[Channel.Axes.Length];
+            for (int i = 0; i < axes.Length; i++)
+            {
+                axes[i] = new InnerJiggles(this, i, this.Name + "." + i.ToString());
+            }
+            return axes;
+        }
+
+        /// <summary>
+        /// Passes the axis count and the channel map to the engine. Returns false when the engine
+        /// refuses them.
+        /// </summary>
+        private bool InitializeEngine()
+        {
             // Doubled braces are literal braces in string.Format. With 3 axes the chunk defines a
             // global table such as __setting={ NumofAxis=3; <map string> };.
             var __setting =
@@ -75,30 +138,36 @@
             using (var L = new LuaNet.CLua())
             {
                 LuaNet.CLuaDLL.DoString(L.LuaState, __setting);
-                // Pushes the table onto the Lua stack for Engine.Initialize to read. Both branches
-                // below pop it, so the stack is balanced before the state is disposed.
+                // Pushes the table onto the Lua stack for Engine.Initialize to read. It is popped
+                // whatever the engine answers, so the stack is balanced before the state is
+                // disposed.
                 LuaNet.CLuaDLL.GetGlobal(L.LuaState, "__setting");
-
-                if (!Engine.Initialize(L))
-                {
-                    LuaNet.CLuaDLL.Pop(L.LuaState, 1);
-                    // On failure, neither Load nor isInitialized is set.
-                    return false;
-                }
-
+                var accepted = Engine.Initialize(L);
                 LuaNet.CLuaDLL.Pop(L.LuaState, 1);
-            }
-
-            // Setting Load to true deserializes the persisted settings for this Jiggle.
-            this.Load = true;
-
-            isInitialized = true;
-
-            Trace.WriteLine("Jiggle Initialization End;");
-
-            return true;
-        }
-
+
+                return accepted;
+            }
+        }
+
+        private void HookEngineEvents()
+        {
+            Engine.CodeDispatcher += RaiseCodeRead;
+            Engine.StateChanged += OnStateChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of HookEngineEvents. It does nothing when the handlers are not subscribed.
+        /// </summary>
+        private void UnhookEngineEvents()
+        {
+            Engine.CodeDispatcher -= RaiseCodeRead;
+            Engine.StateChanged -= OnStateChanged;
+        }
+
+        /// <summary>
+        /// Either null or complete. It is kept when the engine refuses its settings, so the values
+        /// of the axes stay accessible, but the axes ignore N and P until Initialization succeeds.
+        /// </summary>
         private InnerJiggles[] innerJiggles;
         public InnerJiggles this[int index]
         {
@@ -161,8 +230,7 @@
                     // Engine
                     if (Engine != null)
                     {
-                        Engine.CodeDispatcher -= RaiseCodeRead;
-                        Engine.StateChanged -= OnStateChanged;
+                        UnhookEngineEvents();
                         Engine.Dispose();
                         Engine = null;
                     }
@@ -293,7 +361,7 @@
                     if (!value)
                         return;
                     // If the conditions are not met, the request is dropped silently with no
-                    // exception.
+                    // exception. That includes a Site whose Initialization has failed.
                     if (!CheckPrecondition(MotionDirection.Nagative))
                         return;
 
@@ -347,9 +415,12 @@
 
         private bool CheckPrecondition(MotionDirection direction)
         {
-            // All three must hold: the engine is Idle, the channel state is Running, and the
-            // channel mode string is exactly "Auto".
-            return (Site.Engine.State == ParseEngineState.Idle) && (Site.Channel.State == Bravevia.Phoenix.MotionControl.Channel.ChannelState.Running) && (Site.Channel.Mode == "Auto");
+            // All four must hold: the Site's Initialization has succeeded, the engine is Idle, the
+            // channel state is Running, and the channel mode string is exactly "Auto".
+            return Site.IsEngineReady
+                && (Site.Engine.State == ParseEngineState.Idle)
+                && (Site.Channel.State == Bravevia.Phoenix.MotionControl.Channel.ChannelState.Running)
+                && (Site.Channel.Mode == "Auto");
         }
     }
 }
